When a test helper in the shared game fixture fails, the message says almost nothing. A frame wait that runs out only says "timed out", with no hint of what was awaited or for how long. A failed startup is reported once, and every later test silently gets a half-started game. A missing shipped string package ends in a null reference. A broken test strings file gives a JSON error that doesn't name the file. If a body run under a different DAPI url throws and the game then fails to reconnect, the real failure is replaced by "timed out". Each of these failures should say what went wrong.

The `Game` class is the one place every test goes through to get the running game, so its failures are what a developer sees first when something breaks. Today its diagnostics are thin. `Frames` asserts `Program.RunFrames(done, seconds)` with the fixed message "timed out". A test that waits for `sent != null` and one that waits for the game to come back online fail with identical text, and the text doesn't say how long the wait was.

I want the failure to name the condition. Every caller passes a lambda or method group as the first argument, such as `() => sent != null` or `() => go == null`. The standard `CallerArgumentExpression` attribute can capture that source text for free. I add a third optional parameter, `condition`, marked with `[CallerArgumentExpression("done")]`, after `seconds`. Existing calls still compile unchanged and get the same boolean check. For `Game.Frames(() => sent != null)` the message changes from "timed out" to "timed out after 20s waiting for () => sent != null". A caller can still pass its own wording when the expression alone says little. This needs `using System.Runtime.CompilerServices;`.

The startup path in the `Backend` getter has a subtler weakness. `backend` is assigned from `Backend.Start()` before `BuildScene` runs and before the startup wait is asserted. If `SVLTAuthInitializer` never finishes, the first test fails with a bare assertion. Every later test then finds `backend` non-null and returns it as if all were well. Those tests go on to fail in unrelated-looking ways against a game that never finished starting.

I keep the failure in a new private field, `startupFailure`. It holds a sentence saying that startup never finished `SVLTAuthInitializer` and naming the temp data folder, so whoever investigates can look inside it. The getter then asserts `startupFailure == null` on every access, with that sentence as the message. The first test and every later one report the same real cause. `DapiRequestFlushInterval` is still set only when startup finishes, as before, because the old assertion threw before reaching it. If `Backend.Start()` itself throws, `backend` stays null and the next access tries again, exactly as now. I don't touch that case.

I considered throwing straight away from the startup branch instead of recording the failure. That would still leave later accesses returning the half-built backend, which is the actual gap. Storing the message and checking it on each access closes it with one extra field.

`ShippedStrings` dereferences `.text` on the result of `Resources.Load` directly. A locale the game doesn't ship therefore surfaces as a `NullReferenceException` with no mention of the locale. I split the expression body into a block that asserts the asset is not null. For "xx_XX" the failure becomes "the game ships no string package Strings/xx_XX" instead of a null reference. For shipped locales such as "en_US" and "de_DE" it returns the same text as today.

In `Strings`, two documents are parsed: the shipped package and the tests' own file under `Strings/<locale>.json`. If either is malformed, `JsonNode.Parse` throws a `JsonException` that says where in the text it failed but not which document. A small local `Parse(text, source)` function, in the same local-function style as `Merge`, catches `JsonException` and rethrows a `JsonException` whose message names the source: "the shipped string package for de_DE" or the test file's path. The original is kept as the inner exception. The exception type stays the same, so nothing that expects a JSON error is affected. This needs `using System.Text.Json;`. The merge itself and its result are unchanged.

`WithDapiUrl` has the most misleading failure. It restores the url in a `finally` and then calls `Frames(SVNetStatus.IsOnline)`. If `body` throws, for example an assertion inside the DAPI test that uses `backend.Url + "gone"`, and the game doesn't get back online in time, the `finally` throws "timed out". The real failure is lost entirely. I track whether the body completed with a `failed` flag that is set to false after `body()` returns.

When the body succeeded, the reconnection wait is still asserted through `Frames` with the same 20 seconds. It now carries the message "the game to come back online at <restored url>". When the body failed, I still give the game the same 20 seconds to reconnect through `Program.RunFrames`, so later tests aren't left offline. I ignore the result so the body's exception propagates. This is the only path where the observable exception changes, and only from a misleading timeout to the real failure.

Nothing else moves. `Dapi`, `WithStrings` and the merge logic keep their behaviour, and all current calls compile as they are. Tests worth adding would pin down the new messages. A `Frames` call with a condition that never becomes true and a short timeout should produce a message containing the condition text and the seconds. A `WithDapiUrl` body that throws should surface its own exception rather than a timeout. `ShippedStrings` with an unknown locale should fail with a message naming `Strings/` and that locale.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using CYRINO.Dravalin;
 using CYRINO.Dravalin.ZLocalization;
@@ -12,6 +14,9 @@
 {
     private static Backend backend;
 
+    /// <summary>Why the game's startup failed, so that every later test reports it instead of running against a half-started game.</summary>
+    private static string startupFailure;
+
     public static Backend Backend
     {
         get
@@ -22,28 +27,49 @@
                 Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
                 backend = Backend.Start();
                 Program.BuildScene(backend);
-                Assert.True(Program.RunFrames(() => SVStartupManager.IsFinished(typeof(SVLTAuthInitializer))));
-                DapiClientV2.DapiRequestFlushInterval = 0.3f;
+                if (!Program.RunFrames(() => SVStartupManager.IsFinished(typeof(SVLTAuthInitializer))))
+                    startupFailure = "the game's startup never finished SVLTAuthInitializer; its data is in " + data;
+                else
+                    DapiClientV2.DapiRequestFlushInterval = 0.3f;
             }
+            Assert.True(startupFailure == null, startupFailure);
             return backend;
         }
     }
 
     public static DapiClientV2 Dapi { get { _ = Backend; return DapiClientV2.Singleton; } }
 
-    public static void Frames(Func<bool> done, double seconds = 20)
+    /// <summary>Runs frames until done holds; on a time-out the failure names what was awaited, by default the condition's own source text.</summary>
+    public static void Frames(Func<bool> done, double seconds = 20, [CallerArgumentExpression("done")] string condition = null)
     {
-        Assert.True(Program.RunFrames(done, seconds), "timed out");
+        Assert.True(Program.RunFrames(done, seconds), $"timed out after {seconds}s waiting for {condition}");
     }
 
     /// <summary>The string package the game ships for the locale.</summary>
-    public static string ShippedStrings(string locale) => UnityEngine.Resources.Load<UnityEngine.TextAsset>("Strings/" + locale).text;
+    public static string ShippedStrings(string locale)
+    {
+        var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>("Strings/" + locale);
+        Assert.True(asset != null, $"the game ships no string package Strings/{locale}");
+        return asset.text;
+    }
 
     /// <summary>The shipped string package of the locale with the tests' own strings (tests/Strings) added to its bundles.</summary>
     public static string Strings(string locale)
     {
-        var package = JsonNode.Parse(ShippedStrings(locale));
-        var added = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Strings", locale + ".json")));
+        JsonNode Parse(string text, string source)
+        {
+            try
+            {
+                return JsonNode.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"{source} is not valid JSON: {e.Message}", e);
+            }
+        }
+        string file = Path.Combine(AppContext.BaseDirectory, "Strings", locale + ".json");
+        var package = Parse(ShippedStrings(locale), "the shipped string package for " + locale);
+        var added = Parse(File.ReadAllText(file), file);
         void Merge(JsonObject into, JsonObject from)
         {
             foreach (var (key, value) in from.ToList())
@@ -77,14 +103,20 @@
     {
         string kept = LTConstants.DapiUrl;
         LTConstants.DapiUrl = url;
+        bool failed = true;
         try
         {
             body();
+            failed = false;
         }
         finally
         {
             LTConstants.DapiUrl = kept;
-            Frames(SVNetStatus.IsOnline);
+            // When the body failed, its exception is the one to see; the wait only gives later tests a connected game.
+            if (failed)
+                Program.RunFrames(SVNetStatus.IsOnline, 20);
+            else
+                Frames(SVNetStatus.IsOnline, 20, "the game to come back online at " + kept);
         }
     }
 }
